The ML input writers for discharge events, charge events, AC/DC sessions and true DC time each hand-roll the same summation. Some chain a dozen indexers into one expression. Others run several back-to-back loops that are really one contiguous range, or sum a table with its own foreach. The index ranges are the Service Team contract, but they are hard to read and easy to get wrong when a layout changes. Each writer should state its ranges directly and share one summation. Every value, column order, comma and exception must stay exactly as today.

Every writer in this class except `ProcessTable5Diff` does the same thing. It adds up a set of entries from one of the `intTables` lists, then writes the total to the stream, usually followed by a comma. The shapes differ a lot, though. `ProcessDischargeEventsEndBelow5Pct` spells out five or eight indexers in a single line per branch. The non-"1" branch of `ProcessDischargeEventsEndBelow30Pct` runs three loops over 0-7, 8-14 and 15-20. Its own comment admits these cover 0-20 without gaps. `ProcessDischargeEventsEndBelow60Pct` runs four loops, each with a comment repeating its bounds. `ProcessChargeEvents` adds index 0 by hand and then runs four loops. `ProcessAcSessions` and `ProcessDcSessions` use a foreach, and `ProcessTrueDcTime` uses a plain loop over 0-19. Under all of that there is only one operation: sum a half-open run of indexes.

The index positions are what the Service Team depends on, so they should be the part that is easiest to read. Right now a reviewer checking "does 60Pct read 8-11?" has to parse loop headers and match them against the comments. The 30Pct case is the clearest sign of the problem. Three loops and three comments exist only to say "0 to 20".

I want one private static helper, `SumRange(List<ulong> values, int start, int end)`. It adds `values[start]` through `values[end - 1]` in index order and returns the total. Each writer then becomes a short expression of ranges. The 30Pct non-"1" branch collapses to one range, 0 to 21. The 60Pct non-"1" branch becomes four ranges added together, and `ProcessChargeEvents` becomes five. The 5Pct method picks its upper bound from `BmuVersion == "1" ? 5 : 8`. The session methods sum from 0 to `Count`, and true DC time sums from 0 to 20.

I considered a second helper that takes an explicit list of indexes through `params int[]`. It would cover the strided version-"1" picks in 30Pct (0, 5, 10, 15 and 6, 11, 16, 21) and the 0, 1, 6, 2, 7, 12 pick in 60Pct. The 60Pct version-"1" line is already a single readable expression, though. The strided loops in 30Pct read well as they are, because the step of 5 is the layout. A general "sum these indexes" helper would make callers list positions that the loop expresses structurally. I keep to contiguous ranges, since that is the duplication that actually repeats.

I also considered a helper that knows about `BmuVersion` and table numbers. It could take a version-"1" range and an "other" range. That would suit 5Pct and the time-in-state writers, but not 30Pct and 60Pct, which mix strided and contiguous reads per version. Coupling the helper to the version string would push that logic into one place that fits only some of the callers. Keeping the version check in each writer also keeps the exact `== "1"` comparison visible next to the ranges it selects.

The main risk is behaviour drift, so I check three things: values, exceptions and output text. For values, every entry is a `ulong`, so no term is negative. If the project builds unchecked, which is the C# default, addition wraps modulo 2^64, and grouping or order cannot change the result. If it builds checked, every partial sum of non-negative terms is at most the final total. Overflow therefore happens exactly when the final total exceeds `ulong.MaxValue`, however the terms are grouped. This matters for 60Pct, which today feeds one accumulator and will instead add four subtotals, and for `ProcessChargeEvents`, which becomes five subtotals.

Here is a concrete 60Pct check under the non-"1" layout. Suppose `intTables[2]` holds 24 entries where entry i equals i. Today the loops give 0+1+2+3+4 = 10, then 15+16+17 = 48, then 8+9+10+11 = 38, then 21+22+23 = 66, so 162 is written with no trailing comma. With the new ranges (0,5), (15,18), (8,12) and (21,24), the subtotals are again 10, 48, 38 and 66, and 162 is written. The write line is untouched, so the "no comma" quirk stays. The next field still lands directly after the value, as the existing comment below it says.

For charge events, take 25 entries, all equal to 1. Today the result is 1 + 2 + 3 + 4 + 5 = 15 followed by a comma. The new ranges (0,1), (5,7), (10,13), (15,19) and (20,25) have lengths 1, 2, 3, 4 and 5, so the result is again 15 followed by a comma.

For exceptions, the old code reads through `List<ulong>`'s indexer and the helper does too. A short list therefore still throws `ArgumentOutOfRangeException`, and nothing is written first in either case, because every write comes after the sum. Suppose `intTables[3]` has only 20 entries. Today the last loop throws at index 20. The new code computes the first four ranges, then throws at index 20 inside the last range, with the same exception type and still before any write. The documented minimum lengths stay correct: 5 or 8 for 5Pct, 21 for 30Pct non-"1", 24 for 60Pct non-"1", 25 for charge events and 20 for true DC time. I keep or rephrase those comments so they remain true next to the new expressions.

The session writers need one small check. The foreach over an empty list wrote and returned 0. `SumRange(values, 0, values.Count)` with `Count` 0 runs no iterations and returns 0, so the summary on `ProcessAcSessions` still holds. Both methods still return the same value they write. For true DC time, the fixed bound of 20 stays independent of `BmuVersion` and of the list length, which is what its summary promises.

The 5Pct method currently starts from 0 and then either uses `+=` in one branch or plain `=` in the other. That inconsistency is harmless, but it disappears once the total is initialised directly from the helper. The summary still reads correctly: indexes 0-4 when `BmuVersion` is exactly "1", 0-7 otherwise, and null takes the wider layout because `null == "1"` is false.

Nothing public changes. The interface members, their signatures and the call sequence in the charging-mode processing are untouched. The caller builds `MLInputParameter` through `IMLInputParameter` and calls the interface writers in a fixed order, so column order is unaffected. The helper is private, so it adds no surface that other code could start relying on. I place it at the end of the class, after `ProcessTable5Diff`, so the writers keep the order the Service Team reads them in.

A test should pin down the exact numbers for each writer against a table filled with distinct values, such as entry i equal to i, so that any shifted bound changes the output. It should also confirm that the written text keeps its trailing comma, or lack of one for 60Pct. Short-list cases should still throw `ArgumentOutOfRangeException` with an empty stream. Empty AC and DC session tables should write "0," and return 0.

@@ -47,14 +47,9 @@
         /// </summary>
         public void ProcessDischargeEventsEndBelow5Pct(StreamWriter MlFileStream, List<List<ulong>> intTables, string BmuVersion)
         {
-            ulong dischargeEventsEndBelow5pct = 0;
-
             // Needs at least 5 entries for version "1" and 8 otherwise, or the indexer throws
             // ArgumentOutOfRangeException.
-            if (BmuVersion == "1")
-            { dischargeEventsEndBelow5pct += intTables[2][0] + intTables[2][1] + intTables[2][2] + intTables[2][3] + intTables[2][4]; }
-            else
-            { dischargeEventsEndBelow5pct = intTables[2][0] + intTables[2][1] + intTables[2][2] + intTables[2][3] + intTables[2][4] + intTables[2][5] + intTables[2][6] + intTables[2][7]; }
+            ulong dischargeEventsEndBelow5pct = SumRange(intTables[2], 0, BmuVersion == "1" ? 5 : 8);
 
             MlFileStream.Write(dischargeEventsEndBelow5pct + ",");
         }
@@ -79,23 +74,8 @@
             }
             else
             {
-                // The three loops together cover indexes 0-20 without gaps and need at least 21
-                // entries.
-                for (int i = 0; i < 8; i++)
-                {
-                    // index 0-7
-                    dischargeEventsEndBelow30pct += intTables[2][i];
-                }
-                for (int i = 8; i < 15; i++)
-                {
-                    // index 8-14
-                    dischargeEventsEndBelow30pct += intTables[2][i];
-                }
-                for (int i = 15; i < 21; i++)
-                {
-                    // index 15-20
-                    dischargeEventsEndBelow30pct += intTables[2][i];
-                }
+                // Indexes 0-20 without gaps, so at least 21 entries are needed.
+                dischargeEventsEndBelow30pct += SumRange(intTables[2], 0, 21);
             }
 
             MlFileStream.Write(dischargeEventsEndBelow30pct + ",");
@@ -113,30 +93,12 @@
             else
             {
                 // conditions combining: start soc < 60
-                for (int i = 0; i < 5; i++)
-                {
-                    // index 0 - 4
-                    dischargeEventsEndBelow60pct += intTables[2][i];
-                }
-
-                for (int i = 15; i < 18; i++)
-                {
-                    // index 15 - 17
-                    dischargeEventsEndBelow60pct += intTables[2][i];
-                }
-
-                for (int i = 8; i < 12; i++)
-                {
-                    // index 8 - 11
-                    dischargeEventsEndBelow60pct += intTables[2][i];
-                }
-
-                // The highest index read is 23, so the non-"1" layout needs at least 24 entries.
-                for (int i = 21; i < 24; i++)
-                {
-                    // index 21 - 23
-                    dischargeEventsEndBelow60pct += intTables[2][i];
-                }
+                // index 0 - 4, 15 - 17, 8 - 11 and 21 - 23. The highest index read is 23, so the
+                // non-"1" layout needs at least 24 entries.
+                dischargeEventsEndBelow60pct += SumRange(intTables[2], 0, 5)
+                    + SumRange(intTables[2], 15, 18)
+                    + SumRange(intTables[2], 8, 12)
+                    + SumRange(intTables[2], 21, 24);
             }
 
             // Unlike the other writers, no comma follows this value, so the next field written
@@ -151,33 +113,12 @@
         /// </summary>
         public void ProcessChargeEvents(StreamWriter MlFileStream, List<List<ulong>> intTables)
         {
-            ulong chargeEvents = 0;
-
-            chargeEvents += intTables[3][0];
-
-            for (int i = 5; i < 7; i++)
-            {
-                // 5, 6
-                chargeEvents += intTables[3][i];
-            }
-
-            for (int i = 10; i < 13; i++)
-            {
-                // 10, 11, 12
-                chargeEvents += intTables[3][i];
-            }
-
-            for (int i = 15; i < 19; i++)
-            {
-                // 15 - 18
-                chargeEvents += intTables[3][i];
-            }
-
-            for (int i = 20; i < 25; i++)
-            {
-                // 20 - 24
-                chargeEvents += intTables[3][i];
-            }
+            // Runs 0, 5-6, 10-12, 15-18 and 20-24.
+            ulong chargeEvents = SumRange(intTables[3], 0, 1)
+                + SumRange(intTables[3], 5, 7)
+                + SumRange(intTables[3], 10, 13)
+                + SumRange(intTables[3], 15, 19)
+                + SumRange(intTables[3], 20, 25);
 
             MlFileStream.Write(chargeEvents + ",");
         }
@@ -188,12 +129,7 @@
         /// </summary>
         public ulong ProcessAcSessions(StreamWriter MlFileStream, List<List<ulong>> intTables)
         {
-            ulong acSessions = 0;
-
-            foreach (var item in intTables[4])
-            {
-                acSessions += item;
-            }
+            ulong acSessions = SumRange(intTables[4], 0, intTables[4].Count);
 
             MlFileStream.Write(acSessions + ",");
 
@@ -205,12 +141,7 @@
         /// </summary>
         public ulong ProcessDcSessions(StreamWriter MlFileStream, List<List<ulong>> intTables)
         {
-            ulong dcSessions = 0;
-
-            foreach (var item in intTables[5])
-            {
-                dcSessions += item;
-            }
+            ulong dcSessions = SumRange(intTables[5], 0, intTables[5].Count);
 
             MlFileStream.Write(dcSessions + ",");
 
@@ -334,13 +265,8 @@
         /// </summary>
         public void ProcessTrueDcTime(StreamWriter MlFileStream, List<List<ulong>> intTables)
         {
-            ulong trueDcTime = 0;
-
             // Only use first 20 indices from Table1
-            for (int i = 0; i < 20; i++)
-            {
-                trueDcTime += intTables[0][i];
-            }
+            ulong trueDcTime = SumRange(intTables[0], 0, 20);
 
             MlFileStream.Write(trueDcTime + ",");
         }
@@ -396,5 +322,21 @@
             float surpassedDiffFrom45w65w = (newPercentageSurpassed65w - oldPercentageSurpassed65w) * 100;
             MlFileStream.Write(surpassedDiffFrom45w65w); // No more comma
         }
+
+        /// <summary>
+        /// Sums values[start] up to but not including values[end], in index order. An end beyond
+        /// values.Count throws ArgumentOutOfRangeException, as a direct indexer would.
+        /// </summary>
+        private static ulong SumRange(List<ulong> values, int start, int end)
+        {
+            ulong sum = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                sum += values[i];
+            }
+
+            return sum;
+        }
     }
 }
